Enemies that deal contact damage always knock the player straight up or straight down, using only the vertical gap. This suits hazards like spikes below the player, but it looks wrong for enemies that hit from the side: a player walking into a wall-mounted enemy gets bounced vertically, or not at all when level with it. I want each damaging object to be configurable in the inspector to push vertically, horizontally, or directly away from itself. Existing objects must keep today's vertical knockback unless someone changes the setting.

Today `pushBack` builds its direction from one vector, `new Vector2(0, pushedObj.position.y - transform.position.y)`. It normalizes that vector, scales it by `pushBackForce`, zeroes the player's `Rigidbody2D` velocity and applies the result as an impulse. The x component is hard-coded to zero, so the knockback can only ever be straight up or straight down. The comments next to it already say so: a player 2 units above gets (0,1) times the force, and a zero vertical gap normalizes to zero, so there is no push.

That hard-coded zero is the whole limitation. For an enemy that touches the player from the side at roughly the same height, the vertical gap is small and its sign depends on tiny differences between pivots. The player is thrown up or down, or barely moved, when the natural reaction is to be shoved sideways. The script is the generic contact-damage component, so this gap affects every enemy that uses it, not only one prefab.

I want a per-object setting rather than a global change. Switching everyone to "directly away" would change how the current vertical hazards feel. The example setup only sets `damge` and `pushBackForce` and never touches direction, so the default has to reproduce today's behaviour exactly. I add a public enum `PushBackMode` with `Vertical`, `Horizontal` and `Away`, and a public field `pushBackMode` that defaults to `Vertical`. A public enum field shows up as a dropdown in the Unity inspector, which fits how `damge` and `pushBackForce` are already exposed as plain public fields. I nest the enum inside the class so it doesn't add a loose top-level type next to the other scripts.

A pair of booleans such as "use x" and "use y" would also be possible, but both-false is a meaningless combination, and the enum names state the intent better. I also thought about keeping everything inline in `pushBack`. The switch over three modes would push the impulse logic far down the method, though, so I move the direction calculation into a small private helper, `getPushDirection`, that returns the already normalized vector. `pushBack` then only scales it and applies it, and the velocity reset and `ForceMode2D.Impulse` call stay exactly as they are.

In `Vertical` the helper builds the same `(0, dy)` vector as now. `Horizontal` uses `(dx, 0)`. `Away` uses `(dx, dy)`, both taken as the pushed object's position minus this object's position, so the direction always points from the enemy toward the player and the push moves the player away. Normalizing in every branch keeps the force magnitude equal to `pushBackForce` whatever the mode. An `Away` push is therefore never stronger than a vertical one just because the diagonal distance is longer.

Two examples with `pushBackForce` at 5. If the player is 3 units to the right and 4 units above, the current code uses (0,4), normalizes to (0,1) and applies an impulse of (0,5). Under the new code, `Vertical` gives the same (0,5), `Horizontal` gives (1,0) times 5 = (5,0), and `Away` normalizes (3,4) to (0.6,0.8) and applies (3,4). If the player is level with the enemy and 2 units to the left, the current code sees a zero vertical gap and applies nothing. With `Horizontal` or `Away` the player gets (-5,0).

Zero-length vectors remain an edge case in every mode. `Vector2.normalized` returns zero for a vector that is too short to normalize. So a player exactly above the enemy gets no push in `Horizontal`, and a player whose pivot coincides with the enemy's gets none in `Away`, just as a level player gets none in `Vertical` today. I leave it that way instead of inventing a fallback direction, because a fallback would also change the default mode's current behaviour. I update the comments around the calculation so they describe the modes and the zero-gap rule in general terms instead of claiming the push is always vertical. The velocity is still zeroed before the impulse, so even a zero push stops the player, as it does now.

Nothing else needs to change. `OnTriggerEnter2D` and `OnTriggerStay2D` still share the `damgeNext` cooldown and call `pushBack(other.transform)` the same way. The public names `damge` and `pushBackForce` keep their meaning, so code that adds the component and sets those two fields compiles and behaves as before. Scenes that already contain the component will pick up the default `Vertical` value for the new serialized field.

A test should pin down three things. First, with the default mode, a player offset by (3,4) receives the impulse (0,5) at force 5, which is today's result. Second, `Horizontal` and `Away` give (5,0) and (3,4) for the same offset. Third, a level player gets a sideways push in `Horizontal` but none in `Vertical`. A check that the impulse magnitude equals `pushBackForce` whenever the used gap is non-zero would also catch a missing normalization.

@@ -8,6 +8,19 @@
     /// </summary>
     private float damgeNext;
     public float pushBackForce;
+
+    // Hướng đẩy lui: chỉ theo trục dọc, chỉ theo trục ngang, hoặc ra xa khỏi đối tượng
+    public enum PushBackMode
+    {
+        Vertical,
+        Horizontal,
+        Away
+    }
+
+    /// <summary>
+    /// Direction of the knockback. Vertical keeps the straight up/down push.
+    /// </summary>
+    public PushBackMode pushBackMode = PushBackMode.Vertical;
 
     // thoi gian tấn công
     private float damgeRate = 0.5f;
@@ -64,12 +77,11 @@
     {
 
         Vector2 pushDirection;
-        // Only the vertical gap is used, so the knockback is straight up or down. Example: player
-        // 2 above gives (0,1) times pushBackForce.
-        Vector2 diff = new Vector2(0, pushedObj.position.y - transform.position.y);
-        pushDirection = diff.normalized;
+        // The direction depends on pushBackMode. Example: with Vertical, player 2 above gives
+        // (0,1) times pushBackForce; with Away, player 3 right and 4 above gives (0.6,0.8) times it.
+        pushDirection = getPushDirection(pushedObj);
 
-        // Directly above or below with zero gap normalizes to zero, so no push happens.
+        // A zero gap on the axes in use normalizes to zero, so no push happens.
         pushDirection = pushDirection * pushBackForce;
         Rigidbody2D pushObjRb = pushedObj.gameObject.GetComponent<Rigidbody2D>();
 
@@ -80,4 +92,27 @@
         pushObjRb.AddForce(pushDirection, ForceMode2D.Impulse);
 
     }
+
+    // Tính hướng đẩy lui (đã chuẩn hóa) theo pushBackMode
+    Vector2 getPushDirection(Transform pushedObj)
+    {
+        Vector2 diff;
+        switch (pushBackMode)
+        {
+            case PushBackMode.Horizontal:
+                // Only the horizontal gap: straight left or right.
+                diff = new Vector2(pushedObj.position.x - transform.position.x, 0);
+                break;
+            case PushBackMode.Away:
+                // Both gaps: straight away from this object.
+                diff = new Vector2(pushedObj.position.x - transform.position.x,
+                                   pushedObj.position.y - transform.position.y);
+                break;
+            default:
+                // Only the vertical gap: straight up or down.
+                diff = new Vector2(0, pushedObj.position.y - transform.position.y);
+                break;
+        }
+        return diff.normalized;
+    }
 }
